Holdings carry a stop-loss price and two target prices, but the holdings watcher never pushes when the market reaches them. It only pushes when the advice level or the buy/sell-point state changes, so a position can fall through its stop in silence. Please push once when the current price falls to the stop or rises to either target, and name the price in the title and body. Respect the existing push switches. A price hovering around a line must not cause repeated messages, and a line that is already reached when first seen is only recorded. Existing structure messages stay as they are.

`Notify` compares the current row with the previous row for the same code and collects text in `what`. That text comes from a changed buy/sell direction or a changed `AdviceLevel`. If `what` is empty, the method returns without calling `PushSink`. Nothing in that decision looks at the price against a level the user has set, so a stop or a target can be reached without any message as long as the structure state stays the same. That is a real gap for someone holding a position, because the stop and the targets are the levels they have chosen themselves.

Take a stop of 10.00 and a price that goes 10.20, 9.98, 10.02, 9.97, 10.15, 9.99 over six rounds, with direction and advice level constant. Today `what` stays empty in every round and nothing goes out. With the new behaviour the first round only records that the stop is not reached, and 9.98 sends one message. The prices 10.02 and 9.97 send nothing, 10.15 quietly releases the line, and 9.99 sends a second message.

The quiet stretch in the middle needs a release margin. A plain comparison would treat 10.02 as a recovery and 9.97 as a new hit, so a price sitting on the line could send a message every other round. I therefore keep a reached line in the reached state until the price has moved 1% back from it. For a stop of 10.00 that means rising above 10.10, and for a target of 11.00 it means falling below 10.89. The first hit still uses the exact line, and equality counts as reached.

The obvious place for this state is the `Row` kept in `_last`, next to the values that `Notify` already compares. I decide against it because `_last` is keyed by code alone. If one code is held as two positions with different stops, which the holdings list probably allows, the rows would overwrite each other's state and could send a false hit every round. A separate dictionary keyed by code, kind of line and line price avoids that.

The same key also settles what happens when the user changes a level. A stop moved from 10.00 to 9.95 while the price is 9.98 becomes a new line with no history. It is recorded as not reached, and a later fall to 9.94 sends a message. If the old state carried over, the line would still count as reached and that fall would pass in silence. A new stop set above the current price is only recorded, which matches the rule that a first sighting never pushes.

The price check has to run before the early return in `Notify`. That return covers a first sighting, a disabled `BandPushEnabled`, a missing `PushSink` and a holding with `PushPhone` off, and `_last` is already updated ahead of it. If the line state were updated only after the return, switching pushes back on could announce a stop that was crossed long ago. Running the check first records the crossing quietly, as already happens for the row. The buy, sell and level settings do not apply to price lines, because those settings concern structure signals.

A round without a quote must leave the line state alone. `Price` means nothing when `HasQuote` is false, and a zero there would look like a broken stop. The check returns an empty string in that case, so the next valid quote is compared with the last known state. A level of zero or below is treated as not set and is skipped.

The message needs care in two places. The title currently shows `Verdict` or, when that is empty, `AdviceTitle`. On a price hit it should show the hit instead, because that is the news. The body's closing line describes the message as a 缠论结构 hint, which would be wrong for a message that contains only a price hit, so such a message gets its own closing line. When both kinds of change occur in one round, they share one message and the structure wording stays. With no hit, the title and body come out exactly as they do now.

Each of the three lines is judged separately, so a jump can reach both targets at once. With targets of 11.00 and 12.00 and a move from 10.80 to 12.10, today's code sends nothing unless the structure changes. The new code sends one message that names both 11.000 and 12.000, joined by the existing `Append` helper.

Existing tests call `Scan` and `Notify` directly and expect an unchanged state not to push, and that still holds for holdings without price levels. New tests should pin down the six-round stop sequence with exactly two messages and the double target with one. They should also cover a line already reached at first sight, a round without a quote between two valid ones, and a stop that is changed midway. One more case should check that a hit recorded while pushes are off is not sent once they are switched on.

@@ -10,14 +10,17 @@
     /// <summary>
     /// 持仓盯盘引擎：每只持仓 × 持仓盯盘顶部勾选的每个周期，算缠论结构（ChanEngine）；
     /// 所选最大周期再给一条持仓建议（HoldAdvice）。汇成一行 Row，一个周期一格 Cell。
-    /// 某一行的建议档位或买卖点状态变了，按 BandPush* 设置推一条（PushSink，MainForm 接到推送队列）。
-    /// 状态不变不重复推；每只票第一次看到的状态只记下，不推。
+    /// 某一行的建议档位或买卖点状态变了，按 BandPush* 设置推一条（PushSink，MainForm 接到推送队列）；
+    /// 现价跌到止损价、涨到目标价，也推一条。
+    /// 状态不变不重复推；每只票、每个价位第一次看到的状态只记下，不推。
     /// </summary>
     public class BandAlert
     {
         public Action<string, string> PushSink;
         private readonly AppConfig _cfg;
+        private const double LineRelease = 0.01;   // 触及过的价位，现价离开它 1% 以上才解除
         private readonly Dictionary<string, Row> _last = new Dictionary<string, Row>();   // 代码 → 上一轮的行
+        private readonly Dictionary<string, bool> _touched = new Dictionary<string, bool>();   // 代码|哪种价位|价格 → 是否已触及
 
         public BandAlert(AppConfig cfg) { _cfg = cfg; }
 
@@ -175,8 +178,34 @@
 
         private static void Append(StringBuilder sb, string s) { if (sb.Length > 0) sb.Append("；"); sb.Append(s); }
 
+        // 这一轮新触及的止损价、目标价，一句话；没有为空。没行情时不动已记下的状态。
+        private string PriceHits(Row r)
+        {
+            if (!r.HasQuote) return "";
+            StringBuilder hit = new StringBuilder();
+            CheckLine(hit, r, "跌到止损价", r.StopPrice, true);
+            CheckLine(hit, r, "涨到第一目标价", r.Target1, false);
+            CheckLine(hit, r, "涨到第二目标价", r.Target2, false);
+            return hit.ToString();
+        }
+
+        // 看一个价位：从没触及变成触及才写进 hit。价格改了就是新价位，第一次看到只记下。
+        // 已触及的要离开 LineRelease 才解除，免得现价在价位上下来回时反复推。
+        private void CheckLine(StringBuilder hit, Row r, string name, double line, bool below)
+        {
+            if (line <= 0) return;
+            string text = name + " " + line.ToString("F3");
+            string key = r.Code + "|" + text;
+            bool was;
+            bool seen = _touched.TryGetValue(key, out was);
+            double edge = !was ? line : below ? line * (1 + LineRelease) : line * (1 - LineRelease);
+            bool now = below ? r.Price <= edge : r.Price >= edge;
+            _touched[key] = now;
+            if (seen && now && !was) Append(hit, text);
+        }
+
         /// <summary>
-        /// 跟这只票上一轮的行比：建议档位变了、或（按最低级别算的）买卖点状态变了，才推。
+        /// 跟这只票上一轮的行比：建议档位变了、（按最低级别算的）买卖点状态变了、或现价新到了止损价 / 目标价，才推。
         /// 没开提醒、这只设了不推手机、第一次看到这只，都只记下不推。
         /// </summary>
         public void Notify(Row r)
@@ -184,6 +213,7 @@
             Row old;
             bool seen = _last.TryGetValue(r.Code, out old);
             _last[r.Code] = r;
+            string hit = PriceHits(r);   // 放在下面的返回之前：不推也要记下价位状态
             if (!seen || !_cfg.BandPushEnabled || PushSink == null || (r.Hold != null && !r.Hold.PushPhone)) return;
             StringBuilder what = new StringBuilder();
             int dir = PushDir(r), oldDir = PushDir(old);
@@ -192,15 +222,18 @@
             if (r.AdviceLevel != old.AdviceLevel && r.AdviceLevel >= 0 && old.AdviceLevel >= 0)
                 what.Append("持仓建议（").Append(r.AdvicePeriod).Append("）：").Append(old.AdviceTitle).Append(" → ").Append(r.AdviceTitle)
                     .Append("\r\n").Append(r.AdviceAction).Append("\r\n");
-            if (what.Length == 0) return;
+            if (what.Length == 0 && hit.Length == 0) return;
             StringBuilder sb = new StringBuilder();
             sb.Append(r.Name).Append("  ").Append(r.Code).Append("\r\n");
             if (r.HasQuote) sb.AppendFormat("现价 {0:F2}   {1}{2:F2}%\r\n", r.Price, r.ChangePct >= 0 ? "+" : "", r.ChangePct);
             sb.Append("\r\n");
             foreach (Cell c in r.Cells)
                 if (c.SigTime != DateTime.MinValue) sb.Append(c.PeriodName).Append("  ").Append(c.Text).Append("  ").Append(c.SigTime.ToString("MM-dd HH:mm")).Append(c.Stale ? "（已失效）" : "").Append("\r\n");
-            sb.Append("\r\n").Append(what).Append("\r\n（缠论结构提示，会钝化，不构成买卖建议）");
-            try { PushSink("持仓盯盘 · " + r.Name + " " + (r.Verdict.Length > 0 ? r.Verdict : r.AdviceTitle), sb.ToString()); }
+            sb.Append("\r\n");
+            if (hit.Length > 0) sb.Append("【").Append(hit).Append("】\r\n");
+            sb.Append(what).Append(what.Length > 0 ? "\r\n（缠论结构提示，会钝化，不构成买卖建议）" : "\r\n（按所设价位提醒，不构成买卖建议）");
+            string head = hit.Length > 0 ? hit : r.Verdict.Length > 0 ? r.Verdict : r.AdviceTitle;
+            try { PushSink("持仓盯盘 · " + r.Name + " " + head, sb.ToString()); }
             catch (Exception ex) { ErrLog.Note("BandAlert.Notify", ex); }
         }
 
